Module versions are sometimes written as a bare major number such as "2". The version helpers reject that form today, so "2" and "2.0" are treated as incompatible because the plain text comparison fails. A bare whole number should be read as that major version with a zero minor, so it is compared by major version like any other parsed version.

TryParseVersion wraps Version.TryParse in an option and returns null (None) whenever parsing fails. Version requires at least a major and a minor part, so a version written as "2" gives no value. IsVersionCompatibleString only compares major parts when both sides parse. If either side fails, it falls back to a case-sensitive comparison of the trimmed strings. As a result, IsVersionCompatibleString("2", "2.0") gives false, because "2" does not parse and the text "2" differs from "2.0". A bare major number is a natural way to write a version, and the major-only rule would treat it as version 2, so the false result is just a side effect of the parser's minimum format.

I want the fix inside TryParseVersion rather than in IsVersionCompatibleString. Every version comparison goes through the parser, so accepting the form there lets the existing major comparison handle it with no new branch. If I special-cased the fallback string comparison instead, a bare number would only ever compare equal to itself and never to "2.5" or "2.0". I keep Version.TryParse as the first attempt so every string that parses today gives exactly the same Version. The new path runs only after that attempt fails. It accepts digits only, using NumberStyles.None with the invariant culture. Signs, whitespace, thousands separators and things like "v2" therefore still give None. One practical detail: the class has a property named System, so the globalization types must be written with global::System.

For examples, TryParseVersion("2") gives None today and will give Some(2.0). IsVersionCompatibleString("2", "2.0") goes from false to true, because both parse and the majors are 2 and 2. IsVersionCompatibleString("2", "3.1") stays false, but now because the majors 2 and 3 differ rather than because the strings differ. "02" against "2" was false under the string fallback and becomes true, since both read as major 2. I think that fits the major-only rule.

For edge cases, null still fails both parses, so TryParseVersion(null) remains None. IsVersionCompatibleString does not trim before parsing, so " 2" against "2" now has one parsed side and one unparsed side. It falls back to comparing the trimmed strings and still gives true. A digit string that overflows int fails int.TryParse and stays None. The doc comment on TryParseVersion and the inline example in IsVersionCompatibleString both describe "2" as unparseable, so both need new wording. The fallback example becomes a string like "v2.0", which still fails to parse. The callers I know of use the module data properties rather than these helpers, so nothing else has to change.

Tests should cover several cases. TryParseVersion("2") should equal 2.0. "-1", " 2", "+2" and "v2" should stay None. "1.2.3" should parse as before. IsVersionCompatibleString should return true for "2" against "2.9" and false for "2" against "3.0". It should still fall back to exact trimmed text for "v2.0" against "v2.0".

@@ -20,13 +20,19 @@
   public static class Modules
   {
     /// <summary>
-    /// Wraps Version.TryParse in an option. Version needs at least major.minor, so "2" yields no
-    /// value while "2.0" parses.
+    /// Wraps Version.TryParse in an option. Version needs at least major.minor, so a bare major
+    /// number such as "2" is read as "2.0" instead. Anything else that Version.TryParse rejects
+    /// yields no value.
     /// </summary>
     public static FSharpOption<Version> TryParseVersion(string version)
     {
       if(Version.TryParse(version, out var parsedVersion))
         return FSharpOption<Version>.Some(parsedVersion);
+      // A bare major number is accepted as major.0. Only plain digits qualify, so signs,
+      // whitespace and separators still fall through to None. The global qualifier is needed
+      // because this class declares a property named System.
+      if(int.TryParse(version, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var majorOnly))
+        return FSharpOption<Version>.Some(new Version(majorOnly, 0));
       // In .NET an F# None option is represented as null, which is why callers test the result
       // against null.
       return null;
@@ -39,8 +45,9 @@
       var parsedSourceVersion=Modules.TryParseVersion(sourceVersion);
       var parsedTargetVersion=Modules.TryParseVersion(targetVersion);
       // When both sides parse, only the major parts are compared: "2.1" against "2.9" gives true,
-      // while "1.0" against "2.0" gives false. If either side fails, for example "2" against
-      // "2.0", the trimmed strings must match exactly and case-sensitively.
+      // while "1.0" against "2.0" gives false, and "2" against "2.0" gives true because a bare
+      // major number parses as major.0. If either side fails, for example "v2.0" against "2.0",
+      // the trimmed strings must match exactly and case-sensitively.
       if(parsedSourceVersion is not null && parsedTargetVersion is not null)
         return parsedSourceVersion.Value.Major == parsedTargetVersion.Value.Major;
       else
